The settings class keeps most recent paths for estimates, standard databases, Report Manager reports and external report configurations, but only as bare collections. Any code that notes a path as just used has to reorder the collection, avoid repeats and limit its length by itself, and the four lists can easily drift apart. Let callers tell the settings that a path was used, for each of the four kinds. The path should end up first and appear once, and the list should stay within a length the caller chooses. Reject an empty path or a length below one. Existing members and the saved format must stay as they are.

The class holds four collections described as most recent or most frequent paths: estimate branches, standard database branches, Report Manager reports and external report configuration branches. Each is an auto-property over a plain `Collection<string>`. The type knows that these are recency lists only through its comments; nothing in the properties puts a path first, keeps it from appearing twice or stops the list growing.

That leaves the rule with whoever adds a path. Suppose the estimate list holds A, B, C and the user opens C again. A caller that simply does `Insert(0, "C")` on the property gets C, A, B, C. To get it right, the caller must first remove the old C and then trim the tail, and must do the same for the three other lists. There is probably some code elsewhere that already does part of this by hand, and I should check whether it can move over later, but it does not have to for this to be useful.

The need is the same in all four cases, so I want one implementation of the rule and four thin entry points. Each entry point sits directly after the property it serves, takes the path and the greatest number of entries to keep, and assigns the result back to that property. The shared part is a private static helper, `MoveToFront`, which works on whatever collection it is handed and has no idea which list it is.

I considered a dedicated collection type that would enforce the rule on every insert. It would have to replace `Collection<string>` as the property type, and the loading code assigns `new Collection<string>()` to these very properties, so that assignment would stop compiling. It would also put the order at risk while a saved list is being read back, since a deserializer adds entries one at a time and a collection that moves every addition to the front would reverse the list. Methods on the settings class avoid both problems.

A single public method with an argument saying which list is meant is another option. It would need a new enum and a switch, and it would make a wrong list a matter of a wrong argument value. Four names that mirror the four property names read better at the call site and fit the way the class already spells out each kind separately.

The saved format is the constraint I care about most. The class carries `Serializable` and an `XmlRoot`, and its collections serialize as child elements. I add only methods, with no property and no field, so XML serialization has nothing new to write or read. The property names and types stay the same, so a file saved before this loads as it does now, and a file saved afterwards has the same shape.

The length limit could be a constant in the class, but I have no basis for picking a number. A list may already be saved with more entries than any figure I would choose, and a built-in limit would quietly discard some of them the first time a path is recorded. With a `maximumCount` parameter the caller decides, and the documentation says that entries past that count are dropped from the end. Nothing is trimmed until someone calls one of the new methods.

A missing collection needs care. The existing comment on `MostRecentItems` says that any of these collections may come back as null when absent from the saved data. The loading code replaces nulls with empty collections, but a settings object built directly with `new` has none. With the present members, inserting "Base" into such an object's estimate list fails with a `NullReferenceException`. With the helper, a null collection becomes a new one, "Base" goes in, and the property ends up holding a list of that single entry.

When the collection does exist, I modify it in place and do not build a fresh one. Someone may be holding a reference to the collection they got from the property, and it would be surprising if that reference went stale after a path was recorded. The assignment back to the property is then a no-op in the ordinary case and matters only when the list was null.

For repeats, the helper walks the list from the end to the beginning and removes every match, not just the first. Going backwards keeps the remaining indexes valid after each `RemoveAt`. Removing all matches means a list that already contains the same path twice, perhaps because an earlier caller only inserted, is cleaned for that path the next time it is recorded. Other repeated paths are left alone, since tidying them is not what the call asks for.

The comparison is ordinal. It is tempting to ignore case, but whether two branch paths that differ only in case are the same branch probably depends on the database, and this class has no means of knowing. Treating them as different can at worst show two similar entries; treating them as equal could drop a path the user really needs. The path is also stored exactly as given, without trimming or normalising, so what was recorded is what comes back.

Bad arguments are rejected before anything is touched. A null or empty path gives an `ArgumentException`, and a count below one gives an `ArgumentOutOfRangeException`, because a limit of zero would insert the path and then immediately throw it away. Both checks come before the first change to the list, so a failed call leaves the settings as they were, which is also how `UpdateConnectionInfo` treats a null argument. The parameter names match between the public methods and the helper, so the exception names the argument the caller passed.

Two examples show the whole rule. With A, B, C in the list, recording C with a limit of three gives C, A, B: the old C goes, the new one leads, and nothing needs trimming. With X, Y, Z and the same limit, recording W makes four entries for a moment and then drops Z, leaving W, X, Y. Recording a path that is already first leaves the order alone. `MostRecentItems` is outside this, because its entries are not strings and the rule for what counts as the same item belongs with that type; I say so in the comment there and in the class remarks.

Tests should pin down those two examples, the null collection, a list that starts with the same path twice, two paths differing only in case, and both rejected arguments with the list checked as unchanged afterwards. Because the four entry points differ only in the property they name, the likeliest slip is one of them touching its neighbour's list, so each needs a test that the other three stay as they were. A round trip through the XML serializer after recording should show the order surviving. Recording only changes the object in memory, so callers still have to save the settings as they do now, and the remarks state that.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Settings that apply to an instance (estimate database server).
 	/// </summary>
+	/// <remarks>
+	/// The Record methods keep the most recent path collections ordered, with the latest path first.
+	/// They do not cover <see cref="MostRecentItems" />, and they change this object only; the caller
+	/// still has to save the settings.
+	/// </remarks>
     [Serializable,
     XmlRoot("SqlCatalogInstanceUserSettings", Namespace="")]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,7 +44,8 @@
 		public CatalogMostRecentItemCollection MostRecentItems
 		{
 			// No XmlAttribute is applied here, so this collection, like the ones below, serializes
-			// as a child element. Any of them may deserialize as null when absent.
+			// as a child element. Any of them may deserialize as null when absent. The Record methods
+			// create a missing path collection themselves; this collection is left to the caller.
 			get;
 			set;
 		}
@@ -54,12 +60,32 @@
 		}
 
 		/// <summary>
+		/// Records an Estimate branch path as the most recently used one.
+		/// </summary>
+		/// <param name="path">The branch path that was used.</param>
+		/// <param name="maximumCount">The number of paths to keep; older ones are dropped.</param>
+		public void RecordEstimateBranchPath(string path, int maximumCount)
+		{
+			MostRecentEstimateBranchPaths = MoveToFront(MostRecentEstimateBranchPaths, path, maximumCount);
+		}
+
+		/// <summary>
 		/// Collection of most recent/frequent Standard DB branch paths.
 		/// </summary>
 		public Collection<string> MostRecentStandardDBBranchPaths
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Records a Standard DB branch path as the most recently used one.
+		/// </summary>
+		/// <param name="path">The branch path that was used.</param>
+		/// <param name="maximumCount">The number of paths to keep; older ones are dropped.</param>
+		public void RecordStandardDBBranchPath(string path, int maximumCount)
+		{
+			MostRecentStandardDBBranchPaths = MoveToFront(MostRecentStandardDBBranchPaths, path, maximumCount);
 		}
 
         /// <summary>
@@ -71,6 +97,16 @@
             set;
         }
 
+        /// <summary>
+        /// Records a Report Manager Report path as the most recently used one.
+        /// </summary>
+        /// <param name="path">The report path that was used.</param>
+        /// <param name="maximumCount">The number of paths to keep; older ones are dropped.</param>
+        public void RecordReportManagerPath(string path, int maximumCount)
+        {
+            MostRecentReportManagerPaths = MoveToFront(MostRecentReportManagerPaths, path, maximumCount);
+        }
+
 		/// <summary>
 		/// Collection of most recent/frequent External Report Configuration branch paths.
 		/// </summary>
@@ -78,6 +114,17 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Records an External Report Configuration branch path as the most recently used one.
+		/// </summary>
+		/// <param name="path">The branch path that was used.</param>
+		/// <param name="maximumCount">The number of paths to keep; older ones are dropped.</param>
+		public void RecordExternalReportDBConfigurationBranchPath(string path, int maximumCount)
+		{
+			MostRecentExternalReportDBConfigurationBranchPaths =
+				MoveToFront(MostRecentExternalReportDBConfigurationBranchPaths, path, maximumCount);
 		}
 
 		/// <summary>
@@ -138,5 +185,35 @@
             Instance = connectionInfo.InstanceConnectionInfo.Name;
             EstimateDBName = connectionInfo.Name;
         }
+
+        /// <summary>
+        /// Puts a path first in a collection, removes its earlier entries and drops the oldest paths
+        /// beyond the given count.
+        /// </summary>
+        /// <returns>The same collection, or a new one if <paramref name="paths" /> is null.</returns>
+        private static Collection<string> MoveToFront(Collection<string> paths, string path, int maximumCount)
+        {
+            // Both checks come before any change, so a failed call leaves the collection as it was.
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A path is required.", nameof(path));
+            if (maximumCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+
+            paths = paths ?? new Collection<string>();
+
+            // Paths that differ only in case are kept apart, as they may name different branches.
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(paths[i], path, StringComparison.Ordinal))
+                    paths.RemoveAt(i);
+            }
+
+            paths.Insert(0, path);
+
+            while (paths.Count > maximumCount)
+                paths.RemoveAt(paths.Count - 1);
+
+            return paths;
+        }
 	}
 }
